The storage option is meant to show players where the game's data lives so they can free space there. Today it opens only the main user data folder. Cloud files and achievement steps are kept in separate folders that the player is never shown, even when the cloud files take most of the space. If the main folder does not exist, nothing useful opens at all. The option should lead to every folder of ours that actually holds files, with the largest the most prominent, and should still open somewhere sensible when there is no data yet. Storage locations must not change.

StartAndroidStorageSettings promises, in its own comment, to show the player where the game's data is stored so that space can be freed there. What it does is hand one path to open_http: the user data folder for gameName. That would be right if it were the only place the game writes to, but the platform layer itself sets up two others.

CreateServiceProvider gives the games-services provider a folder named gameName plus " Cloud", and InitializeAchievements puts achievements.txt in a folder named gameName plus " Play Games". Both go through the same SystemPaths.UserDataFolder call, with a different name each time. So the defect is a disagreement between methods of one class: two of them decide where data goes, and the third, which has to report those places, knows nothing of them.

The root cause is that each folder name is spelled out at its point of use. Nothing collects them, so the storage method could easily fall behind when the cloud and achievement folders came into being. I want the three locations described once, next to the other members, with the provider, the achievement service and the storage method all reading from there. A list built from those same members then serves as the answer to where the data is.

The strings themselves have to stay exactly as they are, including the leading space in each suffix and the false argument. A changed name would strand existing cloud files and achievement steps in a folder the game no longer reads. I make the locations properties that call UserDataFolder when asked, and not static fields, so that the path is still worked out at the moment of use and no static initialisation order comes into play.

Next is what to open. One candidate is the common parent, since the three folders probably sit side by side. I decide against it: that parent is probably shared with other programs, and the player would have to pick our folders out of a long listing. Sending someone who wants to delete things into a directory full of foreign data is a poor way to help.

Another candidate is to open only the largest folder. It keeps a single window, but it hides the rest: with saves at 40 MB and cloud files at 35 MB, nearly half the data would still be unmentioned. Opening every folder that holds files matches what the comment promises. Folders that are missing or empty are passed over, because there is nothing to free in them and a window on them would only confuse.

Size still matters for the order. I open the smallest first and the largest last, since the window opened last normally ends up in front. That is a tendency of desktops and not a guarantee, so the comment says "normally". OrderBy is a stable sort, so two folders of equal size keep the order of the list, which starts with the saves.

Take a player with 3 MB in the main folder, 60 MB of cloud files and an achievements.txt of 400 bytes. Under the present lines one window opens, on the 3 MB, and the 60 MB go unseen. Under the new lines three windows open: the achievement folder, then the saves, then the cloud folder on top. A player who has only saves sees the same single window as today.

The second example is a machine where none of the three folders exists yet. Today the path of the missing main folder goes straight to open_http. Opening it then probably fails, in which case the handler writes "Could not open " with the path to the log and the player sees nothing happen. With the new lines no folder counts as used, so the saves folder is the fallback, and I climb from it to the nearest parent that exists. If the main folder exists but is empty, it is opened just as it is now.

Whether UserDataFolder creates the directory it names still has to be checked. If it does, the climb to a parent never triggers, and asking for the other two paths may leave an empty folder behind; an empty one is not opened, so the player notices nothing. If it does not, the climb is what makes the option work on a fresh install. The code is correct in either case.

Measuring a folder means walking its files, and that can go wrong: a subfolder may be unreadable, or a file may vanish between being listed and being asked for its length. I catch that, log it in the same way open_http does, and still treat the folder as holding files with whatever total has been reached. Opening a folder we could not fully measure is better than silently leaving it out. A file of zero bytes also counts, which is why the helper reports "no files" as null and not as a size of 0.

The walk runs when the player asks for the storage view, not every frame. The folders probably hold modest numbers of files, so I do not see a need for a background task, which would bring its own ordering questions. A failure to open one folder does not stop the others either, because open_http catches its own exceptions and returns normally.

The preloading scene calls StartAndroidStorageSettings by that name and without arguments, so the name, the signature and the void result all stay, odd as the name is on a desktop. The cloud and achievement providers receive the same paths as before. The one thing a caller can notice is that more than one window may open, or a parent folder in place of a missing one. The achievement folder is among those shown, so a player could delete their steps there; but the saves are already exposed in the same way, and leaving it out would bring back the partial answer I am trying to fix.

A test should pin down the selection more than the windows. It would place files of known sizes in the three folders and check which are opened and in what order, then repeat with an empty folder, with a single zero-byte file, and with no folders at all, where the nearest existing parent is expected. It should also confirm that the cloud and achievement paths equal the strings in use today, since that is the part where a slip would cost players their data. Testing the opening itself needs a stand-in for the file manager, so at first that part is probably best checked by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using PELRILOR.Base;
 using PELRILOR.Game;
@@ -10,8 +12,9 @@
 namespace DoomAndDestiny3
 {
     /// <summary>
-    /// The platform layer: the game's activity, the games-services provider, the achievement provider and the
-    /// store and link hooks of GameServices. Initialize must run before the game is constructed.
+    /// The platform layer: the game's activity, the games-services provider, the achievement provider, the
+    /// folders their data is kept in and the store and link hooks of GameServices. Initialize must run before
+    /// the game is constructed.
     /// </summary>
     public class GamePlatform : GamePlatformProxyBase
     {
@@ -40,6 +43,38 @@
         /// </summary>
         public static AchievementProvider_Base AchievementProvider { get; private set; }
 
+        /// <summary>
+        /// The main user data folder of the game, with the saves.
+        /// </summary>
+        static string saves_folder
+        {
+            get { return SystemPaths.UserDataFolder(DoomAndDestiny3Game.gameName, false); }
+        }
+
+        /// <summary>
+        /// The files of the games-services provider.
+        /// </summary>
+        static string cloud_folder
+        {
+            get { return SystemPaths.UserDataFolder(DoomAndDestiny3Game.gameName + " Cloud", false); }
+        }
+
+        /// <summary>
+        /// The steps of the achievement service.
+        /// </summary>
+        static string achievements_folder
+        {
+            get { return SystemPaths.UserDataFolder(DoomAndDestiny3Game.gameName + " Play Games", false); }
+        }
+
+        /// <summary>
+        /// All the folders above. A new data folder belongs here too, or the player is never shown it.
+        /// </summary>
+        static string[] data_folders
+        {
+            get { return new[] { saves_folder, cloud_folder, achievements_folder }; }
+        }
+
         #endregion
         #region methods
 
@@ -56,7 +91,7 @@
         /// </summary>
         public static void CreateServiceProvider(Game game)
         {
-            GameLogic.serviceprovider = new GooglePlayServiceProvider(game, SystemPaths.UserDataFolder(DoomAndDestiny3Game.gameName + " Cloud", false));
+            GameLogic.serviceprovider = new GooglePlayServiceProvider(game, cloud_folder);
         }
 
         /// <summary>
@@ -64,7 +99,7 @@
         /// </summary>
         public static void InitializeAchievements(Game game)
         {
-            AchievementProvider = new GooglePlayAchievementProvider(Path.Combine(SystemPaths.UserDataFolder(DoomAndDestiny3Game.gameName + " Play Games", false), "achievements.txt"));
+            AchievementProvider = new GooglePlayAchievementProvider(Path.Combine(achievements_folder, "achievements.txt"));
         }
 
         /// <summary>
@@ -95,12 +130,27 @@
         }
 
         /// <summary>
-        /// Shows the player where the game's data is stored, so space can be freed there: on the desktop the
-        /// user data folder opens in the file manager.
+        /// Shows the player where the game's data is stored, so space can be freed there: on the desktop every
+        /// data folder that holds files opens in the file manager. The one that takes the most space opens
+        /// last, so its window normally ends up in front. Without any files the saves folder opens, or the
+        /// nearest parent of it that exists.
         /// </summary>
         public static void StartAndroidStorageSettings()
         {
-            open_http(SystemPaths.UserDataFolder(DoomAndDestiny3Game.gameName, false));
+            var used = new List<KeyValuePair<string, long>>();
+            foreach (var folder in data_folders)
+            {
+                var size = folder_size(folder);
+                if (size.HasValue)
+                    used.Add(new KeyValuePair<string, long>(folder, size.Value));
+            }
+            if (used.Count == 0)
+            {
+                open_http(nearest_existing_folder(saves_folder));
+                return;
+            }
+            foreach (var entry in used.OrderBy(x => x.Value))
+                open_http(entry.Key);
         }
 
         /// <summary>
@@ -116,6 +166,47 @@
             {
                 MyDebug.WriteLine("Could not open " + url + ": " + e.Message, MyDebug.LogFlags.General);
             }
+        }
+
+        /// <summary>
+        /// The bytes taken by the files in the folder and its subfolders, or null when it is missing or holds
+        /// no files. A folder that cannot be read to the end counts with what was found until then.
+        /// </summary>
+        static long? folder_size(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return null;
+            long size = 0;
+            var has_files = false;
+            try
+            {
+                foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    has_files = true;
+                    size += file.Length;
+                }
+            }
+            catch (Exception e)
+            {
+                MyDebug.WriteLine("Could not measure " + folder + ": " + e.Message, MyDebug.LogFlags.General);
+                has_files = true;
+            }
+            return has_files ? size : (long?)null;
+        }
+
+        /// <summary>
+        /// The folder itself, or the closest of its parents that exists.
+        /// </summary>
+        static string nearest_existing_folder(string folder)
+        {
+            while (!Directory.Exists(folder))
+            {
+                var parent = Path.GetDirectoryName(folder);
+                if (string.IsNullOrEmpty(parent))
+                    break;
+                folder = parent;
+            }
+            return folder;
         }
 
         /// <summary>
